On the item screen, once a launcher or header button of the portal has been accepted and the scene change requested, the screen still listens to both buttons until it is destroyed. The only check on a further press is whether a fade is running, so a press that arrives outside the fade is accepted again: the select sound plays twice and a second scene is requested over the first. The first accepted press should settle the destination, and later portal presses should do nothing on this screen. Presses ignored during a fade must not use up that one chance.

The item screen subscribes to two portal events in Start, `_push_event` on the launcher and `_push_strongest_finals_event` on the header, and gives them up only in OnDestroy. Both handlers end in `_pushHeaderAndLauncherEvent`, which switches off the launcher panel, activates `guard_collider_`, plays the select sound, calls `setScene` and closes the popup window. Nothing in that sequence records that the screen has already chosen where to go.

The one condition in front of it is `is_fadeing == false`. That answers whether a fade is running at this moment, which is not the same question as whether this screen is already leaving. The two differ in the time between the request and the start of the fade, and again if the fade ends before this object is destroyed. Whether `setScene` raises `is_fadeing` before it returns still has to be checked in the fade code, but the screen should not rest on that timing.

The other two protections are partial. `EnablePanel( false )` concerns the launcher only, so the header has no counterpart to it here. `guard_collider_` probably covers the touch area, but it can only stop touches that are tested after it becomes active. A header press already on its way in the same frame can still raise its event, and the handler is there to receive it.

Take a launcher press with the scene name "Quest", followed by a header press whose finals scene is "Finals", with `is_fadeing` still false both times. Under the present lines the first press calls `setScene( "Quest", null )` and the second calls `setScene( "Finals", null )`, with the select sound and the popup close each happening twice. With the new lines the first press does exactly what it does today and also drops both handlers. The second press finds nobody subscribed on this screen, so only "Quest" is requested and the sound plays once.

Now take a press that arrives while `is_fadeing` is true, for instance during a fade-in. Today it is ignored, and the next press after the fade works. That has to stay so, which is why the handlers are dropped inside the branch that accepts the press and not at the top of the method. An ignored press leaves both subscriptions in place, and the first press after the fade is still accepted.

I could keep the handlers and add a leaving flag that the method tests next to the fade check. That would stop the second request, but the screen would go on receiving portal events it no longer has any use for. The comment above OnDestroy already says that InviteCodeMain removes its handlers as soon as the scene changes, so doing the same here follows a convention the program has. Both handlers have to go together, because the likely clash is precisely one button after the other.

Removing a handler from inside its own call is safe in C#. Delegates are immutable, so the invocation in progress finishes on the list it started with, and the `-=` affects only later raises. The first press therefore runs through to `setScene` and `Close` undisturbed, even though the handler that started it is already detached. I place the removal just before the select sound, after the launcher panel and the guard are dealt with, so that everything that shuts off portal input sits together.

OnDestroy still has to clean up when the screen is left some other way, such as the back button, because no portal press has detached anything then. After a portal press it would subtract the same handlers a second time. That is harmless for the events themselves, but it reaches into `portal_manager` again for no purpose. I therefore remember whether the handlers are attached, and the removal returns at once if they are not. Adding and removing move into a pair of small private methods, so that the two subscriptions and the flag cannot drift apart.

Nothing changes for the FSM states. They use this class for its list, mask, colliders, buttons, back key and selected item, plus `playSe`, and none of that is involved. Two comments do become false and need rewriting: the file header, which says OnDestroy removes the handlers, and the one above OnDestroy, which says they are removed only there.

A test should raise the launcher event and then the header event with no fade running, and expect one `setScene` call carrying the launcher's name. The reverse order should keep the finals scene. A press during a fade followed by one after it should give exactly one request, from the later press. Finally, destroying the screen with no portal press at all should leave neither event holding a handler of this object, and destroying it after an accepted press should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * The scene root for the item screen. Awake builds the item list from the row prefab. Start
- * subscribes to the portal's launcher and header buttons and starts the BGM, and OnDestroy removes
- * those handlers. Apart from that, it exposes shared scene objects (list, mask, colliders,
+ * subscribes to the portal's launcher and header buttons and starts the BGM. The first accepted
+ * press of one of those buttons removes both handlers, and OnDestroy removes them if no press has
+ * done so. Apart from that, it exposes shared scene objects (list, mask, colliders,
  * buttons, event listener, back key) and shared state (list type, item list, selected item) to the
  * FSM states. select_data is written by ItemsMainState before it sends Select or Descript, and is
  * read by the use popup and the description popup.
@@ -188,6 +189,11 @@
 		[SerializeField]
 		private	GameObject				guard_collider_;
 
+		/// <summary>
+		/// True while the launcher and header handlers are attached to the portal.
+		/// </summary>
+		private	bool					is_portal_event_added_ = false;
+
 		private void Awake()
 		{
 			// The row prefab is handed to the list with CreateItem as the row type.
@@ -197,21 +203,44 @@
 		private void Start()
 		{
 			GameSystem.portal_manager.Init();
+			_addPortalEvents();
+
+			//	BGM再生
+			playBgm( 0 );
+		}
+		
+		/// <summary>
+		/// Covers every way out of the scene other than a portal button. After an accepted portal
+		/// button the handlers are already gone, and this does nothing.
+		/// </summary>
+		void OnDestroy()
+		{
+			_removePortalEvents();
+		}
+
+		/// <summary>
+		/// Attaches the launcher and header handlers to the portal.
+		/// </summary>
+		private void _addPortalEvents()
+		{
 			GameSystem.portal_manager._launcher_ctrl._push_event += _pushLauncherButton;
 			GameSystem.portal_manager._header_ctrl._push_strongest_finals_event += _pushHeaderButton;
-
-			//	BGM再生
-			playBgm( 0 );
-		}
-		
-		/// <summary>
-		/// The portal handlers are removed only here, unlike in InviteCodeMain, which also removes
-		/// them as soon as the scene changes.
-		/// </summary>
-		void OnDestroy()
-		{
+			is_portal_event_added_ = true;
+		}
+
+		/// <summary>
+		/// Detaches both handlers together. The portal is not touched if they are not attached.
+		/// </summary>
+		private void _removePortalEvents()
+		{
+			if( is_portal_event_added_ == false )
+			{
+				return;
+			}
+
 			GameSystem.portal_manager._launcher_ctrl._push_event -= _pushLauncherButton;
 			GameSystem.portal_manager._header_ctrl._push_strongest_finals_event -= _pushHeaderButton;
+			is_portal_event_added_ = false;
 		}
 		
 		private void _pushLauncherButton( string in_scene_name )
@@ -222,6 +251,11 @@
 		{
 			_pushHeaderAndLauncherEvent( GameSystem.portal_manager._header_ctrl._strongest_finals.strongest_finals_scene_name );
 		}
+
+		/// <summary>
+		/// Leaves for the given scene. Only the first accepted press counts. A press during a fade
+		/// is ignored and leaves the handlers attached, so a later press still works.
+		/// </summary>
 		private void _pushHeaderAndLauncherEvent( string in_scene_name )
 		{
 			//	フェード中なら処理しない
@@ -231,6 +265,9 @@
 				GameSystem.portal_manager._launcher_ctrl.EnablePanel( false );
 				guard_collider_.SetActive( true );
 				
+				//	The destination is settled, so no further portal press may replace it.
+				_removePortalEvents();
+
 				playSe( "select" );
 				
 				GameSystem.scene_manager.setScene( in_scene_name, null );
